The game tests pin down very little of how mouse input turns into shots. Only a centred left press, a single right press and running out of left-button shots are checked. Nothing covers a left press aimed off-centre, holding or re-pressing the right button, both buttons in one state, running out of right-button shots, or a shot that has been stopped being fired again. A regression in any of these would pass the suite unnoticed. The firing coverage should reach these cases and assert per-type counts and positions, so they stay fixed as the game changes.

The firing tests work through `game.Fire` with hand-built `MouseState` values. Each one first clears the shared pool with `StopAllProjectiles`, which deactivates every projectile and then passes a default, all-released `MouseState` so the stored previous state is reset. The left-button test presses directly above the bottom centre. It checks that a second identical call fires nothing, that exactly one projectile is active and of type 0, and that after 1/60 s it sits at `(bounds.Width / 2, bounds.Height - 2)`. The right-button test presses at (300, 100), checks for one type 1 projectile, and checks that after 1/60 s it is at `(300, bounds.Height - 3)`. The pool test presses and releases the left button `Game.PoolSize + 1` times and expects exactly `Game.PoolSize` active projectiles.

The centred left press cannot tell whether a shot's velocity is scaled to a fixed speed or depends on how far away the cursor is. With the cursor straight above the start, both give a pure vertical move. The 2 pixels per 1/60 s, with the cursor `bounds.Height - 100` pixels away, suggests the direction is normalised and then multiplied by a fixed speed. Only an off-centre cursor would catch a bug in that normalisation, for example one axis left unscaled. I want a case where the answer is easy to check by hand, so I place the cursor 30 pixels right of and 40 pixels above the bottom-centre start. That is a 3-4-5 triangle, so a 2-pixel step is 1.2 across and 1.6 up. The expected position after 1/60 s is `(bounds.Width / 2 + 1.2, bounds.Height - 1.6)`. Those values are not exact in float, so I compare X and Y separately to three decimal places, the way the hole test already compares `first` with a precision.

The right-button test checks one press and nothing about held state, unlike the left-button test. If Fire tracked the previous state only for the left button, a held right button would fire every frame and no test would notice. I make that test store its press, fire it twice, and still demand a single active projectile, matching the left-button test. A companion case checks the other half: a release in between must let the next right press fire again, leaving two type 1 projectiles and no type 0.

Whether both buttons in one state each fire is also unpinned. Fire probably checks each button against its own stored state independently, and that is the behaviour players get when they mash both buttons. I add a case that fires once with both pressed and expects one active projectile of each type. A related case covers the stored state per button. The left button is pressed first and is still held in the next state, while the right button becomes newly pressed. Only the right press is new, so the result must again be one of each type, not two type 0 shots. This is where a shared "any button was down" flag would fail.

All of these assertions want "how many active projectiles of this type". Writing `game.projectiles.Count(projectile => projectile.Active && projectile.Type == type)` inline ten times would bury the intent. I add a small helper next to `StopAllProjectiles` that returns that count for a given type. It is a block-bodied method like the rest of the file's helpers. It uses the `System.Linq` `Count` overload the file already calls, so no new import is needed.

The left-button pool test counts all active projectiles and comments that the last press "finds no idle type 0 projectile". It does not assert that type. I keep its existing assertion untouched and add two sharper ones: exactly `Game.PoolSize` active projectiles are of type 0, and none of type 1 are active. A bug where an exhausted left pool spilled into the right-button projectiles would then show up.

The right button has no exhaustion test at all. I do not want to assume the type 1 pool has `Game.PoolSize` entries, because that constant is only ever used here for the left button. So the new test measures the type 1 pool from `game.projectiles` itself and asserts that it is non-empty, which the `Start_` test already relies on through its `Find`. It then makes one more right press-and-release than that size and expects exactly that many active type 1 projectiles and no type 0.

A projectile that Update has stopped goes back to the pool. Nothing checks that firing it again restarts it from the launch point rather than from where it stopped. If `Activate` kept an old position, shots after the first would appear wherever earlier ones left off. I place this test right after the `Start_` test, since that one is about a shot being stopped. The new test presses above the centre and lets the shot fly for ten 1/60 s steps, 20 pixels up. It clears `Active` the way Update does for a shot that leaves the window, then releases and presses again. The single active projectile, after one 1/60 s step, must be back at `(bounds.Width / 2, bounds.Height - 2)`, the same exact vector the existing left test compares. I deliberately do not assert that it is the same object, because which idle entry Fire picks is not something the tests should fix.

I considered driving these through `fixture.Run(game.RunOneFrame)` with a real mouse instead of calling `Fire` directly. The frame's elapsed time and the real mouse position are not under the test's control, though, and the existing input tests already call `Fire` and `Update` directly with exact states and `Step` times. Fire and projectile updates probably do no device work. Only drawing, texture work and running a whole frame go through the worker thread in this file, so I keep that pattern.

Every new test starts with `StopAllProjectiles`, because the fixture is shared across the class and xunit does not guarantee test order. Without the reset, a count assertion could see shots left over from another test. The reset also puts Fire's stored state back to all released, which the hold-based cases depend on: the first press must count as new.

For edge cases, the off-centre cursor sits at `bounds.Height - 40` and 30 pixels right of centre, well inside any sensible window, so no clamping should come into play. The 20-pixel flight in the reuse test keeps the shot inside the window, so only my explicit `Active = false` stops it. The right release-and-repress case needs at least two type 1 projectiles in the pool. That is almost certainly so, since the pool is sized for repeated firing, but the exhaustion test's size measurement would also expose a pool of one.

To show concrete values under the current code: with a window 800 wide and 480 high, the centred press gives (400, 478) after one step, and the whole vector is checked. The new off-centre press at (430, 440) should give (401.2, 478.4). An unnormalised direction of (30, −40) times the speed would land far outside that. The left pool test today passes as long as `Game.PoolSize` projectiles of any type are active. With the added checks it also needs all of them to be type 0 and zero type 1 active.

No existing assertion is removed or weakened, and no names the tests rely on change. The only changes to existing tests are an extra repeat call in the right-button test, whose single-projectile check becomes stricter as a result, and the two added assertions in the left pool test.

@@ -99,6 +99,11 @@
             game.Fire(new MouseState());
         }
 
+        int CountActive(int type)
+        {
+            return game.projectiles.Count(projectile => projectile.Active && projectile.Type == type);
+        }
+
         [Fact]
         public void Start_RunsAFrameAndStopsAProjectileThatLeftTheWindow()
         {
@@ -109,6 +114,25 @@
             shot.Activate(new Vector2(300, 2), Vector2.Zero);
             fixture.Run(game.RunOneFrame);
             Assert.False(shot.Active);
+        }
+
+        [Fact]
+        public void StoppedProjectile_IsFiredAgainFromTheBottom()
+        {
+            StopAllProjectiles();
+            MouseState press = Mouse(bounds.Width / 2, 100, ButtonState.Pressed, ButtonState.Released);
+            game.Fire(press);
+            Projectile first = Assert.Single(game.projectiles, projectile => projectile.Active);
+            for (int i = 0; i < 10; i++)
+                first.Update(Step(1 / 60.0));
+            // Clearing Active, as Update does for a shot that left the window, hands it back to
+            // the pool; after a release the next press must start a shot from the bottom again.
+            first.Active = false;
+            game.Fire(new MouseState());
+            game.Fire(press);
+            Projectile second = Assert.Single(game.projectiles, projectile => projectile.Active);
+            second.Update(Step(1 / 60.0));
+            Assert.Equal(new Vector2(bounds.Width / 2, bounds.Height - 2), second.Position);
         }
 
         [Fact]
@@ -166,10 +190,27 @@
         }
 
         [Fact]
+        public void LeftPress_OffCentre_MovesTwoPixelsAlongTheLineToTheCursor()
+        {
+            StopAllProjectiles();
+            // The cursor is 30 pixels right of and 40 above the bottom-centre start, a 3-4-5
+            // triangle, so 2 pixels along that line are 1.2 across and 1.6 up.
+            game.Fire(Mouse(bounds.Width / 2 + 30, bounds.Height - 40, ButtonState.Pressed, ButtonState.Released));
+            Projectile shot = Assert.Single(game.projectiles, projectile => projectile.Active);
+            Assert.Equal(0, shot.Type);
+            shot.Update(Step(1 / 60.0));
+            Assert.Equal(bounds.Width / 2 + 1.2, shot.Position.X, 3);
+            Assert.Equal(bounds.Height - 1.6, shot.Position.Y, 3);
+        }
+
+        [Fact]
         public void RightPress_SendsAProjectileUpFromUnderTheCursor()
         {
             StopAllProjectiles();
-            game.Fire(Mouse(300, 100, ButtonState.Released, ButtonState.Pressed));
+            MouseState press = Mouse(300, 100, ButtonState.Released, ButtonState.Pressed);
+            game.Fire(press);
+            // As with the left button, holding the right one down fires only once.
+            game.Fire(press);
             Projectile shot = Assert.Single(game.projectiles, projectile => projectile.Active);
             Assert.Equal(1, shot.Type);
             shot.Update(Step(1 / 60.0));
@@ -177,6 +218,38 @@
         }
 
         [Fact]
+        public void RightRelease_LetsTheNextRightPressFireAgain()
+        {
+            StopAllProjectiles();
+            MouseState press = Mouse(300, 100, ButtonState.Released, ButtonState.Pressed);
+            game.Fire(press);
+            game.Fire(Mouse(300, 100, ButtonState.Released, ButtonState.Released));
+            game.Fire(press);
+            Assert.Equal(2, CountActive(1));
+            Assert.Equal(0, CountActive(0));
+        }
+
+        [Fact]
+        public void BothButtons_EachFireTheirOwnProjectile()
+        {
+            StopAllProjectiles();
+            game.Fire(Mouse(300, 100, ButtonState.Pressed, ButtonState.Pressed));
+            Assert.Equal(1, CountActive(0));
+            Assert.Equal(1, CountActive(1));
+        }
+
+        [Fact]
+        public void RightPress_WhileLeftIsHeld_FiresOnlyTheNewButton()
+        {
+            StopAllProjectiles();
+            game.Fire(Mouse(300, 100, ButtonState.Pressed, ButtonState.Released));
+            // The left button is still down from the last call, so only the right press is new.
+            game.Fire(Mouse(300, 100, ButtonState.Pressed, ButtonState.Pressed));
+            Assert.Equal(1, CountActive(0));
+            Assert.Equal(1, CountActive(1));
+        }
+
+        [Fact]
         public void Press_WithEveryProjectileActive_DoesNothing()
         {
             StopAllProjectiles();
@@ -188,6 +261,26 @@
                 game.Fire(new MouseState());
             }
             Assert.Equal(Game.PoolSize, game.projectiles.Count(projectile => projectile.Active));
+            // Every one of them is a left-button shot; the right-button pool is left untouched.
+            Assert.Equal(Game.PoolSize, CountActive(0));
+            Assert.Equal(0, CountActive(1));
+        }
+
+        [Fact]
+        public void RightPress_WithEveryUpwardProjectileActive_DoesNothing()
+        {
+            StopAllProjectiles();
+            // The size of the type 1 pool is read from the pool itself, and one more press than
+            // that is made; the last finds no idle type 1 projectile and is dropped.
+            int size = game.projectiles.Count(projectile => projectile.Type == 1);
+            Assert.True(size > 0);
+            for (int i = 0; i <= size; i++)
+            {
+                game.Fire(Mouse(300, 100, ButtonState.Released, ButtonState.Pressed));
+                game.Fire(new MouseState());
+            }
+            Assert.Equal(size, CountActive(1));
+            Assert.Equal(0, CountActive(0));
         }
 
         [Fact]
